A download started through the shared downloaders cannot be stopped. When a PDF preview is closed, or a page stops needing a resource, the fetch still runs to the end, uses bandwidth and fills the cache with a file nobody asked to keep. The completion code already checks for a cancelled download, but nothing can ever cancel one. Callers should be able to cancel a download they started. A cancelled download should finish quietly and still call its completion with no file, unless the file is already there. Cancelling should not be logged as a failure.

Today `DownloadFileAsync` either completes at once from the cache or creates its own `WebClient`. It sets the headers, hooks `DownloadFileCompleted` and starts `client.DownloadFileAsync` into a uniquely named `.part` file. The method returns nothing, and the client is a local that only the completion lambda ever sees. So once a download starts, no outside code can reach the client, and nothing can stop it. The completion does test `e.Cancelled`, but nothing in this class ever calls `CancelAsync`, so that branch is dead. If it were ever reached, it would log "Downloading ... failed: " with the request-was-canceled message, because `WebClient` sets `e.Error` to a `WebException` for a cancellation too.

The need is real for the callers I know of. The PDF preview starts a blob download when it opens. A web view resource handler starts one for every request it serves, and the browser may abandon that request. Neither has any way to say it no longer cares.

I want the method to return a small handle for the one call it started. I'll make it a nested `Request` class with a `Cancel` method. It holds the call's `WebClient` and calls `CancelAsync` on it. I could instead keep a map from URL to client and offer `Cancel(url)`. That is the wrong shape here. Two callers can download the same URL at the same time, each with its own client and part file, and the move logic is written to let them race. Cancelling by URL would stop both, or force me to pick one. A handle per call matches the "each call owns its own client" model the completion comment already describes.

Changing the return type from `void` to `Request` is source-compatible for existing callers. `pdfDownloader.DownloadFileAsync(_pdfUrl, completion);` and the resource handler's call are plain statements that simply ignore the new return value. The `Delegate` signature stays the same, and so do `GetFilePath` and the singletons.

The cached path needs a handle too, because a caller should not have to check for null. There the completion has already run before the method returns. So I return `new Request(null)`, and its `Cancel` does nothing. I update the comment above that branch to say so.

The tricky part is the lifetime of the client. The completion disposes the client first thing. A caller might call `Cancel` later, from the UI thread, while the completion runs on another thread or after it has finished. To avoid touching a disposed client, `Request` guards its client field with a lock. The completion calls an internal `Finish` that clears the field under the lock, and only then disposes the client. `Cancel` takes the same lock, calls `CancelAsync` if a client is still there, and clears the field too. That makes a second `Cancel` a no-op. If `Cancel` wins the lock just after the transfer ended but before `Finish`, `CancelAsync` on a client with no request in flight does nothing harmful. The completion then sees the real outcome.

I don't expect a deadlock from calling `CancelAsync` under the lock. `WebClient` delivers `DownloadFileCompleted` through its async operation, which posts to the synchronization context or the thread pool. Even if it ended up on the same thread, the monitor is reentrant. I'm fairly confident of this, but a test should still check it from a UI-thread caller.

For the completion itself, I keep the rule that it always runs, cancelled or not. The resource handler probably has to tell the browser something for every request, so dropping the callback on cancel could leave it waiting. The success test stays `e.Error == null && !e.Cancelled`, so a cancelled transfer never moves its part file into place. The existing `File.Delete(partPath)` removes the partial file. The result is still judged by `File.Exists(path)`. A cancelled call therefore gets null, unless another download of the same URL already won the race, in which case it gets that winner's path. That is consistent with how a lost race is handled today. I expect `WebClient` has closed the part file by the time it raises the completed event, so the delete should succeed. That is worth pinning down in a test.

Logging changes in one way only. The failure branch becomes `else if (!e.Cancelled)`. Since the success branch already requires `!e.Cancelled`, the error is still logged exactly when `e.Error` is set and the download was not cancelled. A cancellation is something the caller asked for, so it no longer shows up as an error. Before this, a cancellation could not happen, so no existing log line disappears.

Two examples. First, a CDN URL ending in `/a/b.css` that is not cached, cancelled mid-transfer. Today this cannot happen: the download runs to the end and the file ends up at the SHA-1 name with `.css`. With the new code, `e.Cancelled` is true, nothing is moved, the `.part` file is deleted, nothing is logged, and the completion receives `(url, null)`. Second, the same URL already cached. Both before and after, the completion runs synchronously with the cached path before the method returns. The only difference is that the caller now gets a request back, and calling `Cancel` on it does nothing.

Besides the method, the file header comment needs updating. It now promises a null path only on failure, so it should mention cancellation and the returned request. The comment on the dispose line should say the request lets go of the client first. I also give `Request` and `DownloadFileAsync` doc comments that state the completion still runs after a cancel. The resource handler and the PDF window will probably want to keep the returned request and cancel it when they are torn down, but that belongs to those classes.

A test should start a download that cannot finish quickly, cancel it, and wait for the completion. It should check that the path argument is null, no file exists at `GetFilePath(url)`, and no `.part` file is left in the folder. A second case should check that cancelling a cached hit, or calling `Cancel` twice after completion, throws nothing and does not run the completion again.

@@ -1,7 +1,8 @@
 /*
  * Downloads files into a cache folder, one file per URL. A file already there completes at once;
  * otherwise a WebClient fetches it, and the completion gets the file's path, or null when the
- * download failed. Blob downloads send the user's token; the CDN needs none.
+ * download failed or was cancelled. Each call returns a request the caller can cancel when it no
+ * longer needs the file. Blob downloads send the user's token; the CDN needs none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
         /// Receives the requested URL and the cached file's path, or null when the download failed.
         /// </summary>
         public delegate void Delegate(string url, string path);
+
+        /// <summary>
+        /// One call to DownloadFileAsync. Cancel stops a download still in flight; its completion
+        /// still runs, with null unless another download of the same URL already put the file in
+        /// place. Cancelling a cached file, a finished download or the same request twice does
+        /// nothing.
+        /// </summary>
+        public class Request
+        {
+            readonly object _lock = new object();
+            WebClient _client;
+
+            internal Request(WebClient client)
+            {
+                _client = client;
+            }
+
+            public void Cancel()
+            {
+                lock (_lock)
+                {
+                    _client?.CancelAsync();
+                    _client = null;
+                }
+            }
+
+            /// <summary>
+            /// Called from the download's completion before the client is disposed, so a later
+            /// Cancel never reaches a disposed client.
+            /// </summary>
+            internal void Finish()
+            {
+                lock (_lock)
+                {
+                    _client = null;
+                }
+            }
+        }
 
         readonly string _folder;
         readonly string _authToken;
@@ -41,15 +80,19 @@
             }
         }
 
-        public void DownloadFileAsync(string url, Delegate completion)
+        /// <summary>
+        /// Starts fetching url into the cache and returns a request that can cancel it. The
+        /// completion still runs when the download is cancelled.
+        /// </summary>
+        public Request DownloadFileAsync(string url, Delegate completion)
         {
             var path = GetFilePath(url);
             // A cached file completes synchronously on the calling thread, before this method
-            // returns.
+            // returns, and the returned request has nothing left to cancel.
             if (File.Exists(path))
             {
                 completion?.Invoke(url, path);
-                return;
+                return new Request(null);
             }
             Directory.CreateDirectory(_folder);
             // Downloaded beside the file and moved into place, so no one reads a partial file.
@@ -60,9 +103,12 @@
                 client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _authToken);
             }
             client.Headers.Add(HttpRequestHeader.UserAgent, Build.GetMiscUserAgent());
+            var request = new Request(client);
             client.DownloadFileCompleted += (sender, e) =>
             {
-                // Each call owns its own client, so the client is disposed in its own completion.
+                // Each call owns its own client, so the client is disposed in its own completion,
+                // after the request lets go of it.
+                request.Finish();
                 client.Dispose();
                 if (e.Error == null && !e.Cancelled)
                 {
@@ -80,8 +126,10 @@
                     {
                     }
                 }
-                else
+                else if (!e.Cancelled)
                 {
+                    // A cancelled download was asked for by the caller, so only real failures
+                    // are logged.
                     Logging.Error("Downloading " + url + " failed: " + e.Error?.Message);
                 }
                 // Runs whether or not the part file was moved; File.Delete does nothing when the
@@ -92,6 +140,7 @@
                 completion?.Invoke(url, File.Exists(path) ? path : null);
             };
             client.DownloadFileAsync(new Uri(url), partPath);
+            return request;
         }
     }
 
